Loading a bad compressed-data message gives a different result depending on which form of Decompress is used. When the input cannot be loaded and the loader reports 7715, the buffer form returns 8231, but the stream form returns the general 8198, so the specific reason is lost.

The stream form should return 8231 in that case too, so that callers can rely on one meaning per code whichever form they choose. Every other load error should stay 8198, a message of another content type should stay 8222, and the buffer form's results should not change.

The two ways into the decompressor begin with the same job: load a TElPKCS7Message, then make sure that what it holds is compressed data. Both express the outcome as an integer, with 0 letting the call go on. A caller should therefore be able to learn the codes once and use them for either form.

At present that does not hold for load errors. The buffer form looks at what LoadFromBuffer returned: 7715 is turned into 8231 and everything else nonzero into 8198. The stream form tests whether the value from LoadFromStream is nonzero and then overwrites err with 8198 without looking at which value it was. The comment above it says the same thing, that any load error becomes 8198, so the text and the code agree with each other while both disagree with the buffer form.

Take a message whose load yields 7715. Through the buffer form, Result starts as 7715, the inner comparison matches, and the caller gets 8231. Through the stream form, err starts as 7715, is replaced by 8198, and the caller gets 8198. With the new lines both calls hand 7715 to the same method, its first condition matches, and both return 8231.

Now take some other nonzero load error, say 7700 as an arbitrary example. The buffer form gives 8198 today and so does the stream form. Under the new lines the value fails the comparison with 7715, passes the test for being nonzero, and comes out as 8198 in both. So the only input whose result moves is 7715 arriving by way of a stream.

The cause is that the mapping is written out twice, once in each method, and only one copy has the special case. I could paste the 7715 branch into the stream form and be done in a few lines. That cures today's symptom but leaves two copies that have already shown they can differ, and the next distinguished load error would have to be remembered in both places again. I prefer one method, GetLoadResult, that takes the message and the load error and returns the code for the caller.

I put the content type check in that method as well. It is the second half of the same question, whether the loaded message is one we can decompress, and both forms answer it with 8222 today. The order matters here: the method reads Msg.ContentType only when the load error is 0, just as the present code does, so a message that failed to load is never asked for its type. Because the load call is an argument, it has finished before the method body runs, and the type that is read belongs to the freshly loaded message.

The early exits also get simpler. Today each failing branch copies msg into freeTarget, frees it, sets msg to null and then returns, all from inside a try. The message is released on the way out of that try anyway, as it has to be when decompression succeeds, so a plain return is enough. I leave a short comment at both places saying that the finally block frees msg, because a bare return could otherwise look like a forgotten clean-up to someone reading it quickly.

In the stream form, err has no purpose left once Result receives the code directly. It only carried the load value to the point where it was replaced, and then carried the replacement into Result. I drop the variable so that there is no second status value to keep in step. The buffer form already works with Result alone, so the two openings now read alike.

The narrowing of InCount to int stays exactly as it is. It sits in the same call and is tempting to touch, but it concerns how much input is read and not how a failure is reported. The same goes for the copy of the inner content type, which still happens only after the load and type checks have passed, so a rejected message does not alter it in either form.

One thing has to be considered for existing callers. The SecureBlackbox wrapper calls the stream form with a count of 0 and keeps the integer in returned_private_result. It probably treats any nonzero value as a failure, in which case it goes on failing for this input and only carries a more exact number. Whether anything compares that value with 8198 specifically still has to be checked before release. I am also inferring that LoadFromStream uses the same error numbers as LoadFromBuffer; both are loaders of the same class, so that is very likely, and if it never yields 7715 the stream form simply behaves as before.

The comments on both methods need attention too. The one on the stream form becomes false the moment 7715 is told apart, so it has to list 8231. I reword the one on the buffer form to say that the codes are shared with the stream form, since that is now a promise that somebody changing either method should know about. Its remark about 8196 and OutSize stays, because a too-small output only concerns a caller who supplies a buffer.

A test should feed the same bytes to both forms and compare the codes, as that is the property that was broken. One input should make the loader report 7715 and expect 8231 twice, one should fail to load in some other way and expect 8198 twice, and one should be a valid message of another content type and expect 8222 twice. A well-formed compressed message should still return 0 from both forms with equal output, which also exercises the path where the shared method returns 0 and decompression goes ahead.

@@ -96,6 +96,24 @@
 				FOnProgress(this, Total, Current, ref Cancel);
 		}
 
+		/// <summary>
+		/// Turns the outcome of loading a message into the code that both Decompress paths return.
+		/// A load error of 7715 becomes 8231 and any other load error becomes 8198. A message that
+		/// loads but is of another type gives 8222, and 0 means it can be decompressed.
+		/// </summary>
+		private System.Int32 GetLoadResult(TElPKCS7Message Msg, System.Int32 LoadError)
+		{
+			System.Int32 Result = 0;
+			if (LoadError == 7715)
+				Result = 8231;
+			else if (LoadError != 0)
+				Result = 8198;
+			else if (Msg.ContentType != TSBPKCS7ContentType.ctCompressedData)
+				Result = 8222;
+
+			return Result;
+		}
+
 		public TElMessageDecompressor(SBBaseClasses.Component AOwner):base()
 		{
 			FStateFlag = false;
@@ -117,10 +135,10 @@
 		}
 		
 		/// <summary>
-		/// Copies InSize bytes from InStartIndex into a fresh buffer before parsing. A load error
-		/// of 7715 from LoadFromBuffer becomes 8231, and any other load error becomes 8198. A
-		/// message of another type gives 8222, and a too-small output gives 8196 with OutSize set
-		/// to the size needed.
+		/// Copies InSize bytes from InStartIndex into a fresh buffer before parsing. As in the
+		/// stream overload, a load error of 7715 becomes 8231, any other load error becomes 8198,
+		/// and a message of another type gives 8222. A too-small output gives 8196 with OutSize
+		/// set to the size needed.
 		/// </summary>
 		public Int32 Decompress(byte[] InBuffer, Int32 InStartIndex, Int32 InSize, byte[] OutBuffer, Int32 OutStartIndex, ref Int32 OutSize)
 		{
@@ -136,29 +154,10 @@
 			{
 				SBUtils.__Global.SetLength(ref buffer, InSize);
 				SBUtils.__Global.SBMove(InBuffer, InStartIndex, buffer, 0, InSize);
-				Result = msg.LoadFromBuffer(buffer);
+				// On an early return msg is freed by the finally block below.
+				Result = GetLoadResult(msg, msg.LoadFromBuffer(buffer));
 				if (Result != 0)
-				{
-					freeTarget = msg;
-					SBUtils.__Global.FreeAndNil(ref freeTarget);
-					msg = null;
-
-					if (Result == 7715)
-						Result = 8231;
-					else
-						Result = 8198;
 					return Result;
-				}
-				if (msg.ContentType != TSBPKCS7ContentType.ctCompressedData)
-				{
-					Result = 8222;
-
-					freeTarget = msg;
-					SBUtils.__Global.FreeAndNil(ref freeTarget);
-					msg = null;
-
-					return Result;
-				}
 				// Cloned so the content type outlives msg, which is freed below; the copy is kept
 				// even if decompression then fails.
 				FContentType = SBUtils.__Global.CloneArray(msg.CompressedData.ContentType);
@@ -186,15 +185,14 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 once the decompressing stream is drained. Any load error becomes 8198 and a
-		/// message of another type becomes 8222. InCount is narrowed to int before it is passed to
-		/// LoadFromStream.
+		/// Returns 0 once the decompressing stream is drained. As in the buffer overload, a load
+		/// error of 7715 becomes 8231, any other load error becomes 8198, and a message of another
+		/// type gives 8222. InCount is narrowed to int before it is passed to LoadFromStream.
 		/// </summary>
 		public Int32 Decompress(System.IO.Stream InStream, System.IO.Stream OutStream, Int64 InCount = 0)
 		{
 			TElPKCS7Message msg = null;
 			int Result = 0;
-			int err = 0;
 			System.IO.Stream spoolStream = null;
 			Int32 read = 0;
 			byte[] buffer = null;
@@ -205,28 +203,10 @@
 			msg = new TElPKCS7Message();
 			try
 			{
-				err = msg.LoadFromStream(InStream, (int)(InCount));
-				if (err != 0)
-				{
-					freeTarget = msg;
-					SBUtils.__Global.FreeAndNil(ref freeTarget);
-					msg = null;
-
-					err = 8198;
-					Result = err;
+				// On an early return msg is freed by the outer finally block below.
+				Result = GetLoadResult(msg, msg.LoadFromStream(InStream, (int)(InCount)));
+				if (Result != 0)
 					return Result;
-				}
-				if (msg.ContentType != TSBPKCS7ContentType.ctCompressedData)
-				{
-					err = 8222;
-
-					freeTarget = msg;
-					SBUtils.__Global.FreeAndNil(ref freeTarget);
-					msg = null;
-
-					Result = err;
-					return Result;
-				}
 				FContentType = SBUtils.__Global.CloneArray(msg.CompressedData.ContentType);
 				try
 				{
